The payment setup screen is told when its view model is loading, but it keeps that value to itself. While a load runs, the screen looks exactly as it does when idle, and the date and frequency steps still take taps, so a user can change a choice in the middle of the work. While loading, the screen should show a centred spinner, visibly fade the step area and ignore touches that start on it. The header, the back button and anything else outside that area should stay responsive. When loading ends, everything should return to normal.

The need is plain from the IsLoading property. Its summary says that it only stores the bound value and that nothing on screen reacts to it here, and the setter confirms that: it assigns _isLoading and stops. So the view already receives the signal and then drops it. No new input from the view model is needed; what is missing is the visible half of a property that already exists.

The setter is the right place to react. The header comment describes how the bound date and frequency models each rebuild a fragment from their setters, so doing view work when a bound property is assigned is how this screen already operates. I keep the property's name, type and accessors, and the getter still returns the last value assigned, so whatever binds to or reads IsLoading carries on unchanged.

For the spinner I create an indeterminate ProgressBar in code and attach it with AddContentView, centred through FrameLayout layout parameters. Declaring it in the layout would mean touching the layout resource and the view holder as well, which is a lot of spread for one widget that no other code needs to find. AddContentView places it beside the screen's existing content and after it, so it normally draws on top. It starts as Gone and therefore takes no part in the idle screen.

Timing matters in OnCreate. The spinner has to exist before the bindings are applied, because applying them can assign IsLoading straight away, and the setter will now touch the spinner. I create it just before the binding set is built. The scroll view comes from SmoothPayViewHolder, which OnCreate already uses at that point to colour the header and separator, so its views are ready by then.

For blocking input, the obvious choice is a full-size clickable overlay. I decide against it because it would cover everything in the content area, and depending on how the base activity builds its action bar that could include the back button. Someone waiting on a slow load must still be able to leave. Disabling the step views is no better: the fragments own their own controls, and setting Enabled on a parent does not reach its children in Android.

Instead I override DispatchTouchEvent on the activity and filter by position. On a Down event the code decides whether the gesture is to be ignored: it is when IsLoading is true and the point lies inside the visible rectangle of ContainerScrollView. That decision is stored and holds until the next Down. Everything not ignored goes to the base implementation, which keeps the platform's normal dispatch.

Deciding once per gesture, and not once per event, is the subtle part. If I simply checked IsLoading on every event, a load that begins while a finger is down would swallow the matching Up, and the control under the finger could stay in its pressed state. In the other direction, a load that ends mid-gesture would deliver a Move or Up whose Down was never seen. With the stored decision, a gesture that began before the load finishes normally, and one that began during the load is ignored to its end.

The coordinates have to agree as well. GetGlobalVisibleRect reports the rectangle relative to the root view of the window, and at the activity level GetX and GetY on the event are relative to that same window, so they compare directly. Raw screen coordinates would drift apart from the rectangle in split-screen mode, for example. When the method returns false, no part of the scroll view is visible, and the touch passes through untouched.

Take a scroll view whose visible rectangle runs from (0, 200) to (1080, 1600), and a Down at (300, 700) while IsLoading is true. Today the only effect of loading is that _isLoading holds true, so that touch reaches the steps like any other. With the new behaviour the point is inside the rectangle, the gesture is ignored and DispatchTouchEvent returns true. A Down at (300, 100) under the same conditions lies above the rectangle, so the base implementation receives it and the header area still responds.

The dimming is a single Alpha value on the scroll view: 0.4 while loading, 1 otherwise. Because it sits on the container and not on a fragment, a step that is replaced during a load appears faded too, without further work. Assigning false at the start sets the alpha to 1 and the spinner to Gone, which matches the idle look unless the layout gives the scroll view some other alpha; that is unlikely but worth a glance. If the submit button turns out to live inside the scroll view, it is dimmed and blocked along with the steps, which suits a running load, and I leave its own enabled state alone.

There are limits I accept. A multi-touch gesture follows its first finger, so a second finger landing on the steps after a first one on the header is still delivered. Activation through a screen reader or a hardware keyboard does not necessarily travel through touch dispatch, so this is a guard against ordinary taps and not a lock on the view model. It should also be checked that the base activity does not already show some loading indicator of its own, since two spinners would look wrong.

A device test should pin down both directions of the switch: true gives a visible spinner and a scroll view alpha of 0.4, false gives a Gone spinner and an alpha of 1. It should then tap a step during a load and see no selection change, and tap the back button during a load and see the screen close. The most valuable case is the gesture that straddles the change, with Down before loading starts and Up after, where the step must still receive its Up. The two comments that describe IsLoading and the screen as a whole also need to state the new behaviour, since the present summary would otherwise be false.

@@ -4,7 +4,9 @@
  * submit button's title, click command and enabled state, and several view properties to
  * SmoothPayViewModel. When the bound date or frequency model changes, its setter removes any
  * fragment shown for it and, for a non-null model, adds a new one. When IsSelectedFrequency
- * changes, the scroll view moves down past the frequency fragment.
+ * changes, the scroll view moves down past the frequency fragment. While IsLoading is true, a
+ * centred spinner is shown, the scroll view with the steps is dimmed, and touches that start on it
+ * are ignored.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +34,7 @@
 using MvvmCross.ViewModels;
 using CustomerMobile.Core.ViewModels.Settings.SmoothPay;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using Rect = Android.Graphics.Rect;
 using CustomerMobile.Droid.Views.Base;
 
 namespace CustomerMobile.Droid.Views.Settings.SmoothPay
@@ -43,6 +46,14 @@
         private MvxFragment CalendarFragment { get; set; }
         private MvxFragment FrequencyFragment { get; set; }
 
+        // Opacity of the step area while loading; 1 is fully opaque.
+        private const float LoadingStepsAlpha = 0.4f;
+
+        private ProgressBar _loadingIndicator;
+
+        // Decided on each Down event and kept until the next one, so a gesture is never split.
+        private bool _isIgnoringGesture;
+
         #region DataSource
 
         private SelectPaymentFrequencyViewModel _selectPaymentFrequencyViewModel;
@@ -74,7 +85,8 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Only stores the bound value; nothing on screen reacts to it here.
+        /// While true, the spinner is visible and the step area is dimmed and ignores new touches.
+        /// Must not be set before OnCreate has created the spinner.
         /// </summary>
         public bool IsLoading
         {
@@ -85,6 +97,7 @@
             set
             {
                 _isLoading = value;
+                UpdateLoadingState();
             }
         }
 
@@ -122,6 +135,9 @@
 
 
 
+            // Has to exist before the bindings are applied, since they can set IsLoading at once.
+            _loadingIndicator = CreateLoadingIndicator();
+
             _selectButton = SmoothPayViewHolder.SubmitButton;
             var bindings = this.CreateBindingSet<SmoothPayView, SmoothPayViewModel>();
 
@@ -142,6 +158,56 @@
             bindings.Apply();
 
 
+        }
+
+        /// <summary>
+        /// Ignores gestures that start on the step area while loading. All other touches, such as
+        /// those on the header or the back button, are dispatched as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only the start of a gesture is checked: one that began before loading still gets its
+            // Up event, and one that began during loading stays ignored to its end.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                _isIgnoringGesture = IsLoading && IsInsideStepArea(ev);
+
+            return _isIgnoringGesture || base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsInsideStepArea(MotionEvent ev)
+        {
+            // Both the rectangle and the event position are relative to the window here.
+            var visibleBounds = new Rect();
+            if (!SmoothPayViewHolder.ContainerScrollView.GetGlobalVisibleRect(visibleBounds))
+                return false;
+
+            return visibleBounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        /// <summary>
+        /// Adds a hidden spinner, centred on top of the screen's content.
+        /// </summary>
+        private ProgressBar CreateLoadingIndicator()
+        {
+            var indicator = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+
+            AddContentView(indicator, layoutParams);
+            return indicator;
+        }
+
+        private void UpdateLoadingState()
+        {
+            _loadingIndicator.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            SmoothPayViewHolder.ContainerScrollView.Alpha = IsLoading ? LoadingStepsAlpha : 1f;
         }
 
         private void UpdateCalenderViewPosition()
